When value references in a property are resolved and the result holds duplicates, some of them survive. This happens when two different values are each repeated and their entries interleave: the first value is reduced to one entry, but the second can stay in the list twice, with two different USNs. Resolving references should always leave exactly one entry per distinct value, whatever the order. The entry with the highest USN should still win, the earlier one on a tie, and the surviving entries should keep their relative order, with their USNs and errors still matching them.

After the references of a property are resolved, ResolveValueReferences walks the values by index and calls RemoveValueDuplicates for each one. That method compares the value at the given index with the later ones, picks the entry with the highest USN and replaces Values, Usns and Errors with shorter arrays. The loop then moves to the next index of an array that may just have changed under it.

The comment on the loop already says that the bound is read again because Values may shrink. That keeps the loop from running past the end, but it does not keep the index pointing at the right entry. If the winner is a later entry, the value at the current index is itself dropped, everything after it shifts down by one or more places, and a value that has never been examined lands on the current index. The loop increments and passes over it.

A concrete input shows it. Take [A usn 1, B usn 1, A usn 5, B usn 2]. At index 0 the value is A, the entry at index 2 has a higher USN, so index 0 is marked and the array becomes [B usn 1, A usn 5, B usn 2]. The loop continues at index 1, which is A usn 5, and finds no match after it. Index 2 is the last entry and has nothing to compare with. The result still contains B twice, once with USN 1 and once with USN 2, because the first B was never used as a starting point.

The example in the present comment does not reveal this. For [A usn 1, B, A usn 5, A usn 3] the method leaves [B, A usn 5], and although B is skipped by the loop in the same way, it has no duplicate, so nothing goes wrong. The fault needs at least two repeated values, with the first one won by a later entry and the skipped one repeated further on.

This matters because resolution is exactly what makes duplicates likely. A reference can resolve to a value that the list already names directly, and two different references can probably resolve to the same thing. A list that is supposed to hold distinct values then goes on with two entries for one value and two USNs that disagree, and whatever consumes it has to cope with that.

The smallest repair is to change how the loop moves. Stepping back after a shrink would work, and so would walking from the end to the start, since dropping an entry at or after the current index never shifts the ones before it. I do not favour either. The correctness would rest on a loop direction in one method that compensates for a side effect in another, and the three arrays would still be rebuilt once for every repeated value. The next person to tidy that loop could bring the fault back without noticing.

I prefer to separate deciding from rebuilding. One pass over the untouched arrays works out which index survives for each distinct value, and only then are the arrays built, once. No index moves while the decision is being made, so this kind of skip cannot occur. RemoveValueDuplicates no longer needs a starting index, and the caller makes a single call. The method is private, so its parameters can change freely.

GetIndexesToKeep holds a list with one index per distinct value. Each entry is matched against the kept ones by type and content, with the same comparison as today. If there is no match its index is appended. If there is a match, it takes over the position only when its USN is strictly higher. The strict comparison preserves the tie rule: for [A usn 5, A usn 5] the second entry does not beat the first, so index 0 stays, as it does now.

Order needs one extra step. For [A usn 1, B, A usn 5, A usn 3] the list goes from [0] to [0, 1], then to [2, 1] when the third entry takes over, and the fourth changes nothing because 3 is not above 5. Copying in that order would give [A usn 5, B], whereas the present code gives [B, A usn 5]. Sorting the indexes yields [1, 2] and therefore the same result as before. For the failing input the list ends as [2, 3], which gives [A usn 5, B usn 2] with B present once.

I considered a dictionary keyed by type and content, which would avoid searching the kept list for every entry. It would, however, depend on the hash codes of the objects in Value agreeing with their Equals, and the present code relies on Equals alone. If some value type overrides one without the other, a dictionary would silently miss duplicates that are found today. The search through the kept indexes costs no more than the pairwise comparison it replaces, so I stay with Equals.

The guarantee about untouched arrays carries over. When as many indexes are kept as there are values, nothing is repeated and the same object is returned with its arrays as they were. Usns is still read only when two entries match, so a list without repeats never touches it, which is also how the present comparison behaves. I keep the remark that Usns needs an entry for every value, because it still holds once something has to be dropped.

When there is something to drop, the rebuild copies value, USN and error from the same source index into the same target index. Errors stays null if it was null, since the errors array is still created only when one was there. The check against a list of dropped indexes disappears as well, because the loop runs over the kept indexes directly and the target position is simply the loop variable.

The visible difference is limited to lists where a repeated value used to slip through: they now come out shorter. Lists with no repeats, or where only one value is repeated, give what they give now. The comparison itself is unchanged, so values that do not count as equal today, perhaps because their content objects compare by reference, will still not be merged. I leave that alone, as it is a question about those types and not about this loop.

A test should pin the interleaved case with its exact outcome, [A usn 5, B usn 2], and check Usns along with Values, ideally with distinct Errors entries to prove that all three stay aligned. Beside it belong the single repeated value from the present example, to hold the order, a tie, to hold the earlier entry, and a list without repeats, where the arrays should be the same instances as before. Three interleaved values would be a useful extra case, for example A, B and C with USN 1 followed by the same three with USN 2, where exactly the last three entries should remain.

@@ -407,8 +407,8 @@
         }
 
         // Each value is resolved against the authenticated user for this property, and then the
-        // duplicates the resolution may create are removed; a null or empty value list is returned
-        // as is.
+        // duplicates the resolution may create are removed, so that each distinct value is left
+        // exactly once; a null or empty value list is returned as is.
         private PropertyValuesDto ResolveValueReferences(PropertyValuesDto propValues)
         {
             if (propValues.Values == null || propValues.Values.Length == 0)
@@ -420,55 +420,29 @@
                 propValues.Values[i] = this.valueRefs.ResolveOnAuthUser(value, propValues.PropertyName);
             }
 
-            // The loop bound is read again on each pass because RemoveValueDuplicates may shrink
-            // Values.
-            for (var i = 0; i < propValues.Values.Length; i++)
-            { 
-                propValues = this.RemoveValueDuplicates(propValues, i);
-            }
+            // Duplicates can only be judged once every reference is resolved, so this runs over
+            // the complete list.
+            propValues = this.RemoveValueDuplicates(propValues);
 
             return propValues;
         }
 
-        // Among the value at valueIndex and the later values of the same type and equal content,
-        // only the one with the highest USN is kept; on a tie the earlier one wins, because the
-        // comparison is strict. For example, [A usn 1, B, A usn 5, A usn 3] at index 0 marks
-        // indexes 0 and 3 for removal and leaves [B, A usn 5]. Usns must have at least as many
-        // entries as Values.
-        private PropertyValuesDto RemoveValueDuplicates(PropertyValuesDto propValues, int valueIndex)
-        {
-            List<int> valuesToRemove = null;
-
-            var value = propValues.Values[valueIndex];
-            var indexToSave = valueIndex;
-            
-            for (var i = valueIndex + 1; i < propValues.Values.Length; i++)
-            {
-                var nextValue = propValues.Values[i];
-                if (nextValue.Type != value.Type || !Equals(value.Value, nextValue.Value))
-                    continue;
-
-                if (valuesToRemove == null)
-                    valuesToRemove = new List<int>();
-
-                if (propValues.Usns[i] > propValues.Usns[indexToSave])
-                {
-                    valuesToRemove.Add(indexToSave);
-                    indexToSave = i;
-                }
-                else
-                {
-                    valuesToRemove.Add(i);
-                }
-            }
+        // Leaves one entry for each distinct value and keeps the surviving entries in their
+        // relative order. For example, [A usn 1, B usn 1, A usn 5, B usn 2] becomes
+        // [A usn 5, B usn 2]. Usns must have at least as many entries as Values.
+        private PropertyValuesDto RemoveValueDuplicates(PropertyValuesDto propValues)
+        {
+            // The choice is made for all values before any array is rebuilt, so no index shifts
+            // while duplicates are still being looked for.
+            var indexesToKeep = this.GetIndexesToKeep(propValues);
 
             // With no duplicates the arrays are left untouched.
-            if (valuesToRemove == null)
+            if (indexesToKeep.Count == propValues.Values.Length)
             {
                 return propValues;
             }
 
-            var length = propValues.Values.Length - valuesToRemove.Count;
+            var length = indexesToKeep.Count;
             var values = new DirectoryValueDto[length];
             var usns = new int[length];
             // Errors is rebuilt only when it was present, so a null Errors stays null.
@@ -479,23 +453,17 @@
                 errors = new DirectoryValueFormatErrorDto[length];
             }
             
-            var targetIndex = 0;
-            for (var i = 0; i < propValues.Values.Length; i++)
-            {
-                if (valuesToRemove.Contains(i))
-                {
-                    continue;
-                }
-
-                values[targetIndex] = propValues.Values[i];
-                usns[targetIndex] = propValues.Usns[i];
-                
+            for (var targetIndex = 0; targetIndex < length; targetIndex++)
+            {
+                var sourceIndex = indexesToKeep[targetIndex];
+
+                values[targetIndex] = propValues.Values[sourceIndex];
+                usns[targetIndex] = propValues.Usns[sourceIndex];
+
                 if (errors != null)
                 {
-                    errors[targetIndex] = propValues.Errors[i];
-                }
-
-                targetIndex++;
+                    errors[targetIndex] = propValues.Errors[sourceIndex];
+                }
             }
 
             // All three arrays are replaced together, so they stay aligned index by index.
@@ -506,6 +474,39 @@
             return propValues;
         }
         
+        // Returns, in ascending order, the index of the entry to keep for each distinct value.
+        // Entries of the same type and equal content are the same value; the one with the highest
+        // USN is kept, and on a tie the earlier one wins, because the comparison is strict.
+        private List<int> GetIndexesToKeep(PropertyValuesDto propValues)
+        {
+            var indexesToKeep = new List<int>();
+
+            for (var i = 0; i < propValues.Values.Length; i++)
+            {
+                var value = propValues.Values[i];
+                var position = indexesToKeep.FindIndex(keptIndex =>
+                {
+                    var keptValue = propValues.Values[keptIndex];
+                    return keptValue.Type == value.Type && Equals(keptValue.Value, value.Value);
+                });
+
+                if (position < 0)
+                {
+                    indexesToKeep.Add(i);
+                }
+                else if (propValues.Usns[i] > propValues.Usns[indexesToKeep[position]])
+                {
+                    indexesToKeep[position] = i;
+                }
+            }
+
+            // A later entry that wins takes over the position of the earlier one, so the indexes
+            // may be out of order here.
+            indexesToKeep.Sort();
+
+            return indexesToKeep;
+        }
+
         // Turns the provider's session-not-found exception into an item-not-found error, keeping
         // its message.
         private async Task<IEditDirectoryValuesSession> GetSession(string id)
